The template sheet test covers only one case: ScanningPLU and SheetKey both at 0, where the template button is hidden and the scan item button stays disabled. Nothing checks that SheetKey=1 shows the template button, or that each flag works independently of the other. The test also never confirms the read succeeded, and a failed read alone would leave the scan item button disabled. The tests should pin down all four flag combinations and first prove the read took place, so each flag's effect is isolated.

The read helper takes a raw ini fragment, by default "ScanningPLU=1\nSheetKey=1\n", and hands it to Harness.WithRegister. Only one test overrides it, TheTemplateSheetButtonShowsOnlyWithTheSheetKey, which passes "ScanningPLU=0\nSheetKey=0\n". It asserts that templatePrintButton on the another-setting control is not visible and that scanItemSettingButton is not enabled. The other tests run with both flags at 1, so the visible case is exercised only indirectly, when the dialog test clicks templatePrintButton.

That leaves three gaps. First, the name promises that the template button shows only with the sheet key, yet no case has SheetKey=1 with the other flag at 0. A form that tied the template button to ScanningPLU, or to either flag, would still pass. Second, the same holds in reverse for the scan item button. Third, with both flags at 0 the scan item assertion is weak. AMissingSettingsFileEnablesNothing shows that a failed read leaves every setting button disabled, so a broken read passes the current check for the wrong reason.

I want one parameterised test over the four combinations. For each, it first asserts that sectionSettingButton is enabled, which proves the read happened. Then it asserts the template button's visibility equals SheetKey being 1, and the scan item button's enabled state equals ScanningPLU being 1. NUnit is already imported, so TestCase attributes replace the plain Test attribute. The test keeps its name, because the name still describes what is checked.

Building "ScanningPLU=" + x + "\nSheetKey=" + y + "\n" inside the test would work. But the helper is the one place that knows the ini shape, so it makes more sense for the helper to take the two flags as integers with defaults of 1. The default then builds exactly "ScanningPLU=1\nSheetKey=1\n", the literal it uses today, so every call without arguments behaves as before. The helper is private, so no other file depends on its signature. Every caller but the template test passes nothing, and the template test is rewritten to pass the two numbers.

Two comments change with this. The helper's comment says the flags decide the two buttons "as the template test shows with both at 0". It should say which flag decides which button and that the test covers every combination. The SettingButtons comment says these are the buttons a successful read enables. That is true only under the helper's default flags, because with ScanningPLU at 0 the scan item button stays disabled even after a good read. I add that qualification so the list is not read as unconditional.

Some examples. With (0, 1), nothing runs today. The new case expects the section button enabled, the template button visible, and the scan item button disabled. With (0, 0), the old test passes whenever the template button is hidden and the scan item button disabled, even after a failed read. The new case also needs the section button enabled, so a failed read now fails the test. With (1, 1), the new case expects the template button visible and the scan item button enabled, which agrees with the dialog test clicking templatePrintButton and with the read test's assertion over SettingButtons.

One assumption needs checking: that the two flags really act independently. The helper comment and the test name point that way, but the form's handling of the flags lives elsewhere and I am inferring it. If the form couples them, the mixed cases will show it, and that is part of what the test should pin down. The template button's Visible is read after clicking anotherSettingButton, as in the dialog test, which asserts the control is then visible. So Visible on the child reflects the flag and not a hidden parent.

No existing check is dropped or loosened. The both-zero case keeps both of its assertions and gains the read check.

@@ -22,16 +22,17 @@
     {
         /// <summary>
         /// The buttons a successful read enables; stampSettingButton is not among them, though the
-        /// tab test clicks it.
+        /// tab test clicks it. The list holds under the read helper's default flags: with
+        /// ScanningPLU at 0 a successful read still leaves scanItemSettingButton disabled.
         /// </summary>
         private static readonly string[] SettingButtons = { "sectionSettingButton", "itemSettingButton", "scanItemSettingButton", "receiptSettingButton", "anotherSettingButton", "taxSettingButton" };
 
         /// <summary>Starts with AutoPgm.PGM present and reads it in the settings view.</summary>
-        private static Harness StartAndReadSettings(string flags = "ScanningPLU=1\nSheetKey=1\n")
-        {
-            // The flags go to WithRegister: ScanningPLU and SheetKey decide the scan item button
-            // and the template sheet button, as the template test shows with both at 0.
-            Harness h = Harness.WithRegister(flags);
+        private static Harness StartAndReadSettings(int scanningPlu = 1, int sheetKey = 1)
+        {
+            // The flags go to WithRegister: ScanningPLU decides the scan item button and SheetKey
+            // the template sheet button, as the template test shows for each combination.
+            Harness h = Harness.WithRegister("ScanningPLU=" + scanningPlu + "\nSheetKey=" + sheetKey + "\n");
             // The content only has to exist for the read to succeed; the write later replaces it
             // with a Register/Saved text.
             h.Write("REG-TEST/AutoPgm.PGM", "old");
@@ -184,17 +185,24 @@
             }
         }
 
-        [Test]
-        public void TheTemplateSheetButtonShowsOnlyWithTheSheetKey()
-        {
-            using (Harness h = StartAndReadSettings("ScanningPLU=0\nSheetKey=0\n"))
-            {
+        [TestCase(0, 0)]
+        [TestCase(1, 0)]
+        [TestCase(0, 1)]
+        [TestCase(1, 1)]
+        public void TheTemplateSheetButtonShowsOnlyWithTheSheetKey(int scanningPlu, int sheetKey)
+        {
+            using (Harness h = StartAndReadSettings(scanningPlu, sheetKey))
+            {
+                // The read itself must have succeeded, or a disabled scan item button would say
+                // nothing about the flag.
+                Assert.IsTrue(h.Field<ColorButton>("sectionSettingButton").Enabled);
+
                 h.Click("anotherSettingButton");
 
-                // With both flags at 0, the template button is hidden and the scan item button
-                // stays disabled even after the read.
-                Assert.IsFalse(Harness.Get<ColorButton>(h.Field<AnotherSettingControl>("anotherSettingControl"), "templatePrintButton").Visible);
-                Assert.IsFalse(h.Field<ColorButton>("scanItemSettingButton").Enabled);
+                // SheetKey alone decides the template button and ScanningPLU alone decides the
+                // scan item button, so every combination checks the two independently.
+                Assert.AreEqual(sheetKey == 1, Harness.Get<ColorButton>(h.Field<AnotherSettingControl>("anotherSettingControl"), "templatePrintButton").Visible);
+                Assert.AreEqual(scanningPlu == 1, h.Field<ColorButton>("scanItemSettingButton").Enabled);
             }
         }
 
